Players have no way to clear their hit statistics. Once counts pile up, the only way back to zero is to wipe the game's preferences by hand. We want a reset option for all counts at once and one for a single body part. The reset should be saved immediately so it is not lost if the game closes. Stored stats that cannot be parsed should also be truly reset. Today the game logs "could not parse stats -> reset" but resets nothing. It keeps whatever was half-read and leaves the broken data in storage, so the same error comes back on every launch.

The constructor reads the JSON stored under the STATS preference and fills statsMap from it. If nothing is stored, it seeds every name in field_names with 0 and calls save. If the text is there but decoding or parsing throws, the catch block only logs "could not parse stats -> reset". It does not clear the map, seed the known fields, or write anything back. So the log message promises something the code does not do.

Two things follow from that catch block. First, statsMap can be left half-filled. Entries parsed before the exception stay, and the rest are simply absent. Second, the broken string stays in the preference, so every later construction of Stats hits the same failure. Data creates a Stats in a field initialiser, so that means every launch.

Separately, nothing in the class lowers a count. addHit only increments, and save only writes what is in memory. A player who wants to start the statistics over has no way to do it. That includes the headshot count, which feeds the achievement check and the stats screen.

The first-run branch already holds the core of a reset: loop over field_names, set each to 0, save. I want to turn that into a public reset() and have all three situations use it: first run, unparsable data, and a player's request. One method for "start from zero" keeps the three paths from drifting apart. It also makes the catch message true without inventing a second recovery path. reset() has to clear statsMap before seeding, or a partial parse would leak through. It also drops any extra keys that addHit(string) created for names outside the seven. A full reset should leave nothing behind, so that is intended.

For a single body part I add reset(string) and reset(Field). They mirror the existing addHit and getHits overloads, where the Field version indexes field_names and delegates to the string version. The string version does nothing when the key has no entry. getHits already reports 0 for missing keys, so creating an entry just to hold 0 would only add noise to the stored JSON and cause a pointless write.

Unlike addHit, both resets call save straight away. A hit happens many times per round, and batching those into one save is reasonable. A reset is a rare, deliberate choice, and a reset that silently comes back after a crash would look like a bug. The catch path needs the save too; overwriting the corrupt string is the whole point there.

I considered only patching the catch block to clear and seed the map, leaving the first-run loop where it is. That fixes the misleading log but gives players nothing, and it duplicates the seeding loop. I also considered a reset that zeroes existing entries without clearing the map. That would keep unknown keys alive after a "reset", which is not what the word promises.

Edge cases. save always submits getHits(Field.HEAD) to the headshot leaderboard, so after a reset it submits 0. I note this in the comment beside that call rather than skipping the submission, because save's behaviour should not depend on who calls it. A corrupt preference can fail in different ways. If jsonDecode gives back something that is not a Hashtable, the as-cast yields null and the foreach throws. If a value is missing or not numeric, int.Parse throws. All of these land in the same catch and now reach reset. reset(Field) with a value outside the enum still throws IndexOutOfRangeException from field_names, just like addHit(Field) and getHits(Field) do.

Some examples. Take a stored STATS value that does not decode to a table at all. Today statsMap stays empty, getHits(Field.HEAD) returns 0, nothing is written, and the next Stats instance fails the same way. With the change, the catch calls reset, so statsMap holds the seven names at 0. The JSON is written back with all seven keys at "0", and the next construction parses cleanly.

Now take a stored value of {"head":"3","hip":"x"}. Hashtable enumeration order is unspecified, so head may be parsed first. If so, getHits(Field.HEAD) returns 3 today while hip is missing, and the broken text remains stored. With the change, every count is 0 and the text is replaced.

For the single-field path: after three addHit(Field.SKULL) calls, getHits(Field.SKULL) is 3. Calling reset(Field.SKULL) brings it to 0, leaves the other fields untouched, and persists at once.

Callers keep working unchanged. The overloads are new names, and getHits and addHit behave exactly as before. A first run still ends with every known field at 0 and one save, now reached through reset. The menu probably still needs an entry that calls reset, but that belongs to the UI code, not here.

Tests should pin down four things. Corrupt STATS text should yield all-zero counts and a stored value that parses on the next construction. reset() should zero counts that were hit before and drop a key created by addHit with an unknown string. reset(Field.HEAD) should zero only the head count. A fresh Stats built after any reset should read the zeros back from storage. The header comment needs a line saying the reset methods save immediately, since it currently states that counts only persist through an explicit save.

@@ -2,6 +2,8 @@
  * Counts hits per body part under string keys, stored as JSON under the STATS preference. The
  * Field enum indexes field_names, so both must keep the same order. addHit changes only memory;
  * save writes the JSON and submits the head count, so counts survive only after save is called.
+ * The reset methods zero counts and save at once; stored stats that cannot be parsed are reset
+ * the same way instead of being kept half-read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,29 @@
 								}
 						} catch {
 								Debug.LogError ("could not parse stats -> reset");
+								// Drops whatever was parsed before the failure and overwrites the
+								// broken JSON, so the next start does not fail again.
+								reset ();
 						}
 				} else {
 						Debug.Log ("first init statsMap");
 						// First run seeds every known field with 0 and saves them.
-						foreach (var f in field_names)
-								statsMap [f] = 0;
-						save();
+						reset ();
 				}
+		}
+
+		/// <summary>
+		/// Drops every count, including keys created by addHit for unknown names, seeds the seven
+		/// known fields with 0 and saves at once. Also used on first run and when the stored JSON
+		/// cannot be parsed.
+		/// </summary>
+		public void reset ()
+		{
+				statsMap.Clear ();
+				foreach (var f in field_names)
+						statsMap [f] = 0;
+				Debug.Log ("reset stats");
+				save ();
 		}
 
 		public int getHits (string field)
@@ -82,6 +99,24 @@
 		{
 				addHit (field_names [(int)field]);
 		}
+
+		/// <summary>
+		/// Sets a single count back to 0 and saves at once. A key that holds no count already
+		/// reads as 0, so it is left alone and nothing is written.
+		/// </summary>
+		public void reset (string field)
+		{
+				if (!statsMap.ContainsKey (field))
+						return;
+				statsMap [field] = 0;
+				Debug.Log (string.Format ("reset stats {0}", field));
+				save ();
+		}
+
+		public void reset (Field field)
+		{
+				reset (field_names [(int)field]);
+		}
 		
 		public void save ()
 		{
@@ -92,7 +127,8 @@
 				Debug.Log(string.Format ("save stats {0}", MiniJSON.jsonEncode (hash)));
 				UserPrefs.setValue (UserPrefs.Field.STATS, MiniJSON.jsonEncode (hash));
 
-				// Sends the head count as the headshot total.
+				// Sends the head count as the headshot total; after a reset of the head count
+				// this submits 0.
 				SocialWrapper.commitLeaderboard(SocialWrapper.LEADERBOARD_HEADSHOTS, getHits(Field.HEAD));
 		}
 }
